When planning a swipe, the dialog shows the fee and how the rate charges it, but not how much the customer actually receives once that fee is taken. The operator has to subtract by hand. Nothing stands out either when a small swipe costs as much as it brings in or more. Show the expected arrival amount for a swipe, kept in step with the fee, and give a clear warning when the fee is not less than the amount. It is information only: saving must not be blocked, and repayments should show nothing extra.

ShowFee is the one place where this dialog turns an amount and a rate into something the operator can read. Today it fills lblFee with a single conditional expression: for a swipe with a rate it writes the result of BLLAcc.GetFeeAmt in yuan, followed by the charge description in brackets, and otherwise it writes a dash. The fee is computed inside the string and then lost, so nothing else on the form can use it.

What is missing is the other half of the sum. A swipe exists to bring money out of the card, and the figure that matters for the rest of a plan is probably what is left after the fee. Take an amount of 1000 and a rate for which GetFeeAmt gives 6. The present lines show 6 yuan with its description and leave the subtraction to the operator. With the new lines the fee text is the same, and lblNetAmt shows 预计到账 with 994 yuan, formatted by MoneyToString.

The second case is more telling. ShowFee passes rate.MinAmt and rate.MaxAmt to the description, so a rate can carry a minimum charge. If the amount is 5 and GetFeeAmt gives 10, the present lines print a fee of 10 yuan in the same plain style as any other fee, and the operator has to notice that the swipe loses money. Under the new lines the difference is -5, so lblNetAmt turns red and reads 刷卡费用不低于交易金额.

I keep the computation in ShowFee and hand the fee on to a small ShowNetAmt method. Calling GetFeeAmt a second time for the net figure would also work, but then two expressions would have to agree on when a fee applies. With one local fee, both labels come from the same number and the same refresh, so whatever brings the fee text up to date brings the net amount up to date as well.

Splitting the conditional expression into an early exit makes that possible. The condition is the same one turned round: when rbPOS is not checked, or the rate is null, lblFee gets the dash and ShowNetAmt gets null. I use a nullable decimal instead of passing zero, because a fee of zero is a legitimate result for a swipe and should show the whole amount as arriving, while no fee at all means there is nothing to say.

An amount of zero needs its own answer. A swipe with no amount entered yet would otherwise have a difference of zero or below and light up the warning before the operator has typed anything. So ShowNetAmt leaves the label empty while nudAmt is at zero, just as it does for a repayment. The fee label is not touched by that rule and goes on showing whatever GetFeeAmt returns for zero.

The boundary is deliberate too. When the fee equals the amount exactly, nothing arrives, so I count that with the losing cases by testing netAmt <= 0m, and the wording 不低于 covers equality. Showing a text there instead of a negative figure also means I never ask MoneyToString to format a negative number, whose output I would otherwise have to check. The colour has to be set back on the normal path, or the label would stay red after the amount is raised; I take it from lblFee so that both labels match.

I considered appending the net amount to lblFee. That text already carries the fee and a bracketed description of varying length, and a red warning would colour all of it. I also considered refusing to save such a row, but a losing swipe may be intended, for instance to keep a card active, and that is the operator's decision. A separate label placed on the amount row, with a gap left for the error icon, informs without getting in the way and needs no existing control to move.

Nothing here writes to Data or to a plan's stored fields; the net amount is derived for display only. The plan window creates this dialog, sets its properties and reads Data back, and none of those members changes. One small point remains to be checked: if GetFeeAmt returns more decimals than MoneyToString prints, the displayed fee and the displayed net amount could be a cent apart from the amount when added together. I subtract the unrounded fee rather than invent a rounding rule here.

A check of this should pin down five states: a repayment leaves lblNetAmt empty and lblFee at a dash; a swipe with no rate does the same; a swipe at zero leaves lblNetAmt empty without a warning; a swipe whose fee is below the amount shows the difference in the normal colour; and a swipe whose fee equals or exceeds the amount shows the red text. Going from the last state back to the one before it matters most, since that is where a colour left behind would show.

@@ -117,14 +117,47 @@
 		}
 
 		/// <summary>
-		/// 显示刷卡费用
+		/// 显示刷卡费用与预计到账金额
 		/// </summary>
 		private void ShowFee()
 		{
 			PosRate rate = this.SelectRate;
-			// Shows the fee in yuan followed by the rate's charge description in brackets. It
-			// shows a dash for a repayment or when no rate is chosen.
-			this.lblFee.Text = (this.rbPOS.Checked && rate != null) ? BLLCommon.MoneyToString(BLLAcc.GetFeeAmt(this.nudAmt.Value, rate)) + " 元（" + ShowText.GetPosFeeName(rate.POSFeeRate, rate.MinAmt, rate.MaxAmt) + "）" : "-";
+			// A repayment, or a swipe with no rate chosen, has no fee: the label shows a dash.
+			if (!this.rbPOS.Checked || rate == null)
+			{
+				this.lblFee.Text = "-";
+				this.ShowNetAmt(null);
+				return;
+			}
+			// Shows the fee in yuan followed by the rate's charge description in brackets.
+			decimal fee = BLLAcc.GetFeeAmt(this.nudAmt.Value, rate);
+			this.lblFee.Text = BLLCommon.MoneyToString(fee) + " 元（" + ShowText.GetPosFeeName(rate.POSFeeRate, rate.MinAmt, rate.MaxAmt) + "）";
+			this.ShowNetAmt(fee);
+		}
+
+		/// <summary>
+		/// 显示扣除刷卡费用后的预计到账金额；仅作提示，不影响保存
+		/// </summary>
+		/// <param name="fee">刷卡费用，没有费用可计算时为 null</param>
+		private void ShowNetAmt(decimal? fee)
+		{
+			// Stays empty until there is both a fee and an amount, so a swipe that has no amount
+			// yet does not start with a warning.
+			if (!fee.HasValue || this.nudAmt.Value <= 0m)
+			{
+				this.lblNetAmt.Text = string.Empty;
+				return;
+			}
+			decimal netAmt = this.nudAmt.Value - fee.Value;
+			// A minimum charge can use up a small swipe completely.
+			if (netAmt <= 0m)
+			{
+				this.lblNetAmt.ForeColor = Color.Red;
+				this.lblNetAmt.Text = "刷卡费用不低于交易金额";
+				return;
+			}
+			this.lblNetAmt.ForeColor = this.lblFee.ForeColor;
+			this.lblNetAmt.Text = "预计到账：" + BLLCommon.MoneyToString(netAmt) + " 元";
 		}
 
 		private void frmAddTrans_Load(object sender, EventArgs e)
@@ -300,6 +333,7 @@
 			this.cbRate = new global::System.Windows.Forms.ComboBox();
 			this.ucSelectPOS1 = new global::MELLANIA.KaBaoWin.ucSelectPOS();
 			this.lblFee = new global::System.Windows.Forms.Label();
+			this.lblNetAmt = new global::System.Windows.Forms.Label();
 			this.txtNotes = new global::MELLANIA.KaBaoWin.MELLANIATxtBox();
 			this.label9 = new global::System.Windows.Forms.Label();
 			this.label8 = new global::System.Windows.Forms.Label();
@@ -325,6 +359,7 @@
 			this.groupBox1.Controls.Add(this.cbRate);
 			this.groupBox1.Controls.Add(this.ucSelectPOS1);
 			this.groupBox1.Controls.Add(this.lblFee);
+			this.groupBox1.Controls.Add(this.lblNetAmt);
 			this.groupBox1.Controls.Add(this.txtNotes);
 			this.groupBox1.Controls.Add(this.label9);
 			this.groupBox1.Controls.Add(this.label8);
@@ -398,6 +433,12 @@
 			this.lblFee.Size = new global::System.Drawing.Size(11, 12);
 			this.lblFee.TabIndex = 21;
 			this.lblFee.Text = "-";
+			// On the amount row, with a gap after the box for the error icon.
+			this.lblNetAmt.AutoSize = true;
+			this.lblNetAmt.Location = new global::System.Drawing.Point(270, 116);
+			this.lblNetAmt.Name = "lblNetAmt";
+			this.lblNetAmt.Size = new global::System.Drawing.Size(0, 12);
+			this.lblNetAmt.TabIndex = 22;
 			this.txtNotes.Font = new global::System.Drawing.Font("宋体", 12f, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, 134);
 			this.txtNotes.Location = new global::System.Drawing.Point(106, 256);
 			this.txtNotes.Multiline = true;
@@ -524,6 +565,8 @@
 
 		private Label lblFee;
 
+		private Label lblNetAmt;
+
 		private MELLANIATxtBox txtNotes;
 
 		private OKCancelButton okCancelButton1;
